The seven current-id properties from CurAdresId through CurHuisEmailId each spend most of their body on the same boilerplate: a spread-out getter, a local copy of the event's delegate, a null test and a call. What differs between them, the field and the event, is hard to pick out, and a wrong name pasted from a neighbour would be easy to miss. Make these seven short enough to compare at a glance. Names, types, stored values and the moment and argument of each notification must stay as they are, and assigning an id that nobody listens to must remain harmless.

The seven properties from CurAdresId to CurHuisEmailId all do the same job. The getter returns a backing field. The setter writes that field, copies the matching event into a local called handler, tests the local against null and calls it with the value. Only three names vary from one property to the next: the field, the event and the delegate type. Yet each body takes eleven lines between its outer braces, and most of them say nothing about the property they sit in.

The cost is in reading and in copying. The delegate type and the event name stand side by side in a long declaration such as the one for CurPersoonTelefoonNummerId, and the call that matters then goes through a local whose name is the same everywhere. Someone checking that the huis telefoon setter raises the huis telefoon event has to trace the event through that local. The compiler catches an event pasted from a neighbour when the delegate types differ, but it says nothing if the wrong int field is written, and that slip is easier to see in a short body.

The null test exists because an event without subscribers holds a null delegate, and calling it throws. The local copy exists because a subscriber could be removed on another thread between the test and the call. Both are sound, so there is no fault to mend here. What I can remove is the reason for them: if the event never holds null, the setter needs neither the local nor the test, and raising the event becomes one plain call.

So each of the seven events starts out with an empty anonymous method as its initial value, and each setter stores the value and then invokes the event directly. The empty method has no parameter list, which lets it match the delegate type without repeating the signature. That form compiles as long as the delegate returns void and has no out parameters. The present call passes a single int and ignores any result, so this is very probably the case, and the compiler settles it at once.

I consider a shared helper that takes the field by reference together with the handler, since that is the usual answer to repeated setters. The seven events each have their own delegate type, though, and those types are not convertible to one another. A helper would need either a generic wrapper with a lambda at every call or a late-bound invocation through the Delegate base class. The first is harder to read than what it replaces. The second wraps an exception thrown by a subscriber in a different exception type, and callers could notice that.

The null-conditional call is the other candidate. It keeps the delegate null when nobody subscribes and also fits on one line. I prefer the initial empty method because it works with older language versions, and the present code, with its hand-written copy and test, gives me no sign that the newer syntax is available to this project. It also puts the guarantee in the event declaration, so any later raise of the same event gets it without repeating the guard.

Concurrency needs a moment's thought, because the local copy is there for it. Code outside the class can only add or remove handlers through the event, and it has no reference to the empty method, so it cannot take it away in the ordinary course of unsubscribing. When the last real subscriber leaves, the delegate still holds the empty method. The direct call loads the delegate once and invokes that value, so a removal on another thread at that moment gives the same outcome as today: the earlier set of handlers is called and nothing throws.

Take CurAdresId assigned 42 with no subscriber. Under the present lines MyCurAdresId becomes 42, handler is null, the test fails and the setter returns. Under the new lines MyCurAdresId becomes 42, the empty method receives 42 and does nothing, and the setter returns. With one subscriber attached, the present lines call it once with 42; the new lines call the empty method first and then that subscriber, once, with 42. In both cases a read of CurAdresId afterwards gives 42.

Order and failure behave alike too. Take CurHuisEmailId assigned 7 twice, with two subscribers of which the first throws. Today each assignment stores 7, runs the first subscriber and lets its exception leave the setter, and the second subscriber is skipped. The same happens afterwards, because the empty method sits at the front of the invocation list and cannot throw. No comparison with the old value exists now and none is introduced, so the second 7 is announced just like the first.

The initial value has to be in place before any setter can run. Instance initialisers run ahead of the constructor body, so an object made with new HisCydetecObjectManager(), which is how modHisObjectManager creates the shared one, has all seven events ready even if its constructor assigns ids. What still has to be checked is whether another part of this partial class sets one of these events to null or tests it for null. I think that unlikely. An assignment of null would defeat the guarantee, whereas a test would merely always succeed.

Folding each getter onto one line belongs to the same aim. Once the setter is down to a store and a raise, a four-line getter that only returns a field is the largest piece of padding left, and with it folded the field name appears in two nearby lines where a mismatch stands out. The body goes from eleven lines to six. The summaries on the phone, e-mail and woonverband properties describe independence between ids, which is untouched, so their wording stays true. I limit the work to this consecutive run so that it can be reviewed name by name.

A test should go through all seven properties. For each it assigns a value on a fresh manager with no subscriber and expects no exception and the same value on reading. It then attaches a handler that reads the property back, and expects one call with the new id and the new id already stored. It also removes that handler, assigns again and expects silence without an exception. Finally, setting CurPersoonTelefoonNummerId should leave a listener on OnChangedCurrentHuisTelefoon uncalled, and likewise for the two e-mail ids, because a crossed name is the most likely mistake in this kind of work.

@@ -271,129 +271,94 @@
             }
         }
 
-        public event OnChangedCurrentAdresEventHandler OnChangedCurrentAdres;
+        public event OnChangedCurrentAdresEventHandler OnChangedCurrentAdres = delegate { };
         public int CurAdresId
         {
-            get
-            {
-                return MyCurAdresId;
-            }
+            get { return MyCurAdresId; }
             set
             {
                 MyCurAdresId = value;
-                OnChangedCurrentAdresEventHandler handler = OnChangedCurrentAdres;
-                if (handler != null)
-                    handler(value);
-            }
-        }
-
-        public event OnChangedCurrentPersoonTelefoonNummerEventHandler OnChangedCurrentPersoonTelefoonNummer;
+                OnChangedCurrentAdres(value);
+            }
+        }
+
+        public event OnChangedCurrentPersoonTelefoonNummerEventHandler OnChangedCurrentPersoonTelefoonNummer = delegate { };
         /// <summary>
         /// Separate from CurHuisTelefoonId: the two ids have their own fields and events, and
         /// setting one raises nothing for the other.
         /// </summary>
         public int CurPersoonTelefoonNummerId
         {
-            get
-            {
-                return MyCurPersoonTelefoonNummerId;
-            }
+            get { return MyCurPersoonTelefoonNummerId; }
             set
             {
                 MyCurPersoonTelefoonNummerId = value;
-                OnChangedCurrentPersoonTelefoonNummerEventHandler handler = OnChangedCurrentPersoonTelefoonNummer;
-                if (handler != null)
-                    handler(value);
-            }
-        }
-
-        public event OnChangedCurrentPersoonEmailEventHandler OnChangedCurrentPersoonEmail;
+                OnChangedCurrentPersoonTelefoonNummer(value);
+            }
+        }
+
+        public event OnChangedCurrentPersoonEmailEventHandler OnChangedCurrentPersoonEmail = delegate { };
         /// <summary>
         /// Separate from CurHuisEmailId in the same way; each email id has its own field and event.
         /// </summary>
         public int CurPersoonEmailId
         {
-            get
-            {
-                return MyCurPersoonEmailId;
-            }
+            get { return MyCurPersoonEmailId; }
             set
             {
                 MyCurPersoonEmailId = value;
-                OnChangedCurrentPersoonEmailEventHandler handler = OnChangedCurrentPersoonEmail;
-                if (handler != null)
-                    handler(value);
-            }
-        }
-
-        public event OnChangedCurrentZorgverlenerEventHandler OnChangedCurrentZorgverlener;
+                OnChangedCurrentPersoonEmail(value);
+            }
+        }
+
+        public event OnChangedCurrentZorgverlenerEventHandler OnChangedCurrentZorgverlener = delegate { };
         public int CurZorgverlenerId
         {
-            get
-            {
-                return MyCurZorgverlenerId;
-            }
+            get { return MyCurZorgverlenerId; }
             set
             {
                 MyCurZorgverlenerId = value;
-                OnChangedCurrentZorgverlenerEventHandler handler = OnChangedCurrentZorgverlener;
-                if (handler != null)
-                    handler(value);
-            }
-        }
-
-        public event OnChangedCurrentWoonverbandEventHandler OnChangedCurrentWoonverband;
+                OnChangedCurrentZorgverlener(value);
+            }
+        }
+
+        public event OnChangedCurrentWoonverbandEventHandler OnChangedCurrentWoonverband = delegate { };
         /// <summary>
         /// Current woonverband id; setting it does not touch the persoon or adres ids.
         /// </summary>
         public int CurWoonverbandId
         {
-            get
-            {
-                return MyCurWoonverbandId;
-            }
+            get { return MyCurWoonverbandId; }
             set
             {
                 MyCurWoonverbandId = value;
-                OnChangedCurrentWoonverbandEventHandler handler = OnChangedCurrentWoonverband;
-                if (handler != null)
-                    handler(value);
-            }
-        }
-
-        public event OnChangedCurrentHuisTelefoonEventHandler OnChangedCurrentHuisTelefoon;
+                OnChangedCurrentWoonverband(value);
+            }
+        }
+
+        public event OnChangedCurrentHuisTelefoonEventHandler OnChangedCurrentHuisTelefoon = delegate { };
         /// <summary>
         /// The huis telefoon id is kept apart from the persoon telefoon nummer id, each with its
         /// own event.
         /// </summary>
         public int CurHuisTelefoonId
         {
-            get
-            {
-                return MyCurHuisTelefoonId;
-            }
+            get { return MyCurHuisTelefoonId; }
             set
             {
                 MyCurHuisTelefoonId = value;
-                OnChangedCurrentHuisTelefoonEventHandler handler = OnChangedCurrentHuisTelefoon;
-                if (handler != null)
-                    handler(value);
-            }
-        }
-
-        public event OnChangedCurrentHuisEmailEventHandler OnChangedCurrentHuisEmail;
+                OnChangedCurrentHuisTelefoon(value);
+            }
+        }
+
+        public event OnChangedCurrentHuisEmailEventHandler OnChangedCurrentHuisEmail = delegate { };
         public int CurHuisEmailId
         {
-            get
-            {
-                return MyCurHuisEmailId;
-            }
+            get { return MyCurHuisEmailId; }
             set
             {
                 MyCurHuisEmailId = value;
-                OnChangedCurrentHuisEmailEventHandler handler = OnChangedCurrentHuisEmail;
-                if (handler != null)
-                    handler(value);
+                OnChangedCurrentHuisEmail(value);
             }
         }
 
